An image served inline from the shared cache is always dropped once its request is done, so a page that asks for the same IK twice gets the picture only the first time. Let a request send RCD=false to leave the entry in the cache for later requests, until the regular clearing takes it. Requests without RCD, or with an unreadable value, must behave as they do today.

When a request carries an image key, the handler sets removeCachedData to true and never changes it. The later test on that variable therefore always passes, and RemoveImageBinaryData runs for every key served inline. The variable has the shape of an option, but no request can influence it. The effect shows when one cached image is wanted twice in quick succession, say by a page and a second view of it: the first request takes the entry away, and the next one finds a null result because the image was already served.

The decision already has a variable and a single test that acts on it, so what is missing is only a value from the client. I read it from the RCD query value at the point where the variable is declared, and leave the test alone. Dropping the removal altogether would be simpler, but it would change what every present request gets and leave more image bytes in memory between clearings. Tying it to some other query value would mix two separate choices. RCD on its own keeps the choice with the client that knows it will ask again.

The default needs care. bool.TryParse writes false to its out argument when it fails, so using its result directly would turn a missing RCD into "keep", the reverse of what happens now. I therefore set the variable back to true whenever parsing fails. With no RCD, the present lines give true and the new ones also give true. With RCD=false, the present lines still give true and the key is removed, while the new ones give false and the key stays. RCD=0 does not parse as a boolean, so it still means removal, and so does RCD=true. A client that already sends RCD=false will notice the difference, but that is exactly what the value asks for.

Keeping an entry is not a promise of a long life. Each handler instance runs a timer that empties the shared cache every five seconds, so a kept key survives only until the next clearing, which may come almost at once. I leave that as it is, since it is what stops kept images from piling up. MapControl takes the same dictionary through MapImageBinaryDatas, and nothing about that property or its contents' type changes.

Two comments stop being true and need mending: the file header, which says a key served inline is removed once its request is done, and the remark beside the removal, which says each image is delivered inline at most once. A test should put bytes under a key and check that it is gone after a plain request, after RCD=true and after RCD=0, and still present after RCD=false and RCD=False. It should look at the table straight after the request, or the timer may clear the entry first and blur the result.

@@ -4,7 +4,8 @@
  * to. Otherwise the IU URL is fetched over HTTP and streamed to the response, and can also be
  * copied into a file under the application folder. The IF query value sets both the file extension
  * and the content type. Each instance runs a timer that empties the shared cache every five
- * seconds, and a key served inline is removed once its request is done.
+ * seconds, and a key served inline is removed once its request is done, unless the RCD query
+ * value is false, which leaves it for later requests until a timer empties the cache.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,14 @@
             var imageKey = request.QueryString[_queryStringImageKey];
             if (!string.IsNullOrEmpty(imageKey))
             {
-                var removeCachedData = true;
+                bool removeCachedData;
+                // RCD=false keeps the entry so that the same key can be served again. TryParse
+                // gives false when it fails, so a missing or non-boolean RCD is set back to true
+                // and the entry is removed.
+                if (!bool.TryParse(request.QueryString[_queryStringRemoveCachedData], out removeCachedData))
+                {
+                    removeCachedData = true;
+                }
 
                 // A null result means the key is absent, either because the timer has cleared the
                 // table or because the image was already served.
@@ -171,8 +179,9 @@
                 }
                 if (removeCachedData)
                 {
-                    // Removing the key after serving means each cached image is delivered inline
-                    // at most once.
+                    // Removing the key after serving means the cached image is not delivered
+                    // inline again. A key kept by RCD=false stays in the table until the next
+                    // timer clears it, which can be any moment within five seconds.
                     RemoveImageBinaryData(imageKey);
                 }
                 response.End();
